A report matrix can be built up but not trimmed. Top-level rows and columns and single cells can be added, yet the only supported way to drop one is to clear everything and rebuild. Taking a header straight out of the public list leaves later positions, neighbour links and the header's cells wrong. Make it possible to take out one top-level row, one top-level column or one cell, with the rest of the matrix staying consistent, and tell the caller whether anything was taken out. Adding and clearing must behave as they do now.

The matrix keeps the same facts in several places at once. A cell sits in the flat `Cells` list and is also registered on its owning row and column, and a top-level header carries an `Index` plus `Previous` and `Next` links besides its slot in `Rows` or `Columns`. Adding keeps all of that in step. Nothing does the reverse job, so a caller who wants one row gone has to choose between `Clear` with a full rebuild and editing the lists by hand.

Editing by hand looks harmless, because `Rows` is a public `List<HeaderInfo>`, but it goes wrong quietly. Take rows R0, R1, R2 and columns C0, C1 with one cell at each crossing, six cells in all. Calling `Rows.Remove(R1)` today leaves R2 with `Index` 2 although it is now second, R0's `Next` still pointing at R1, and R2's `Previous` pointing at R1 as well. `Cells` still holds six entries, and C0 still lists three cells, one of them belonging to a row that is no longer in the matrix.

It gets worse on the next append. `AddHeaderInfo` takes `Index` from `collection.Count`, which is now 2, so a new row R3 also gets `Index` 2, the same value R2 already has. Two headers then claim one position. The view walks the matrix's cells as well as its headers, so leftover cells of a vanished row are probably laid out or drawn against a header that has dropped out.

I want removal to live beside the adding methods, since this class already owns the bookkeeping. `RemoveRow` and `RemoveColumn` forward to one private helper, just as `AddRow` forwards to `AddHeaderInfo`, and `RemoveCell` undoes `AddCell`. With the same example, `RemoveRow(R1)` returns true, R2 gets `Index` 1, R0's `Next` becomes R2 and R2's `Previous` becomes R0. `Cells` drops to four entries and C0 and C1 keep two each. Appending R3 then gives it `Index` 2, and nobody else has that number.

Both header methods accept `HeaderInfo` and not the narrower row or column type that the adding side takes. Anyone picking a header out of `Rows` or `Columns` holds a `HeaderInfo`, and forcing a cast on them buys nothing. If a column is handed to `RemoveRow` by mistake, it is simply not found in `Rows`, the call returns false and nothing changes.

The same answer covers nested headers. The helper looks only in the top-level list, so a child header yields false. I considered searching the whole tree, but taking a child out would also mean deciding what happens to a parent left without children, and whether siblings are numbered the same way, which still has to be checked. Limiting this to the level whose indexes and links this class assigns itself keeps the promise one I can fully honour.

Cells need more care than the header slot. A top-level row can have nested headers, and the cells may hang on those and not on the row itself, so the helper has to go through the whole subtree. `GetAllCells` looks like the natural tool, but it passes over headers whose dimension is not `DataSelection`, and for removal that would leave cells behind in the flat list. I walk every header under the removed one with `GetAllHeaders` instead and ignore the highest level it reports.

`RemoveCell` takes the cell out of the very list I would be iterating, because each visited header is normally the cell's own owner. Enumerating `nested.Cells` directly would fail as soon as the first cell went. I therefore copy each header's cells before walking them. The copy also deals neatly with a cell that was added twice: it appears twice in the copy, so `RemoveCell` runs twice and clears both entries everywhere.

For `RemoveCell` itself I take one entry from the flat list and one from each owner that is set, the exact counterpart of one `AddCell`. The return value reports whether the flat list held the cell. The owners are cleaned even when it did not, because `Cells` has a public setter and someone may have assigned a different list in the meantime. Stopping early there would leave the cell registered on its row and column with no way left to get rid of it.

A cell taken out keeps its `OwningRow` and `OwningColumn`, so it can go straight back through `AddCell`. The removed header keeps its children but loses the cells under it, and I say so in the comment, because a caller who wants to put the row back has to add its cells again. Keeping the cells on the detached header would be tempting, but then its row side and column side would disagree, which is the state I am trying to prevent.

The detached header's own links must be reset too. `AddHeaderInfo` sets `Previous` only when `idx` is above 0 and never touches the added header's `Next`. If R0 were taken out with its `Next` still pointing at R1 and then appended again at the end, it would be last in the list and yet claim a successor. Setting both links to null on removal makes re-adding safe without changing what adding does. Its `Index` I leave alone, since the next add overwrites it.

Pairing two neighbours is now needed in two places, so I pull it into a small `LinkHeaders` that tolerates a missing side. Adding still calls it only when `idx` is above 0, with the earlier header and the new one, so it sets the same two properties to the same values as today. On removal either side may be absent: dropping the first header gives the new first one a null `Previous`, dropping the last gives the new last one a null `Next`, and dropping the only header links nothing at all.

Each `RemoveCell` searches the flat list from the front, so dropping a row costs roughly its cell count times the total. A set plus a single sweep would be quicker on very large matrices, but it would need a second removal path beside `RemoveCell` with its own treatment of duplicates. For the size of a report on screen I prefer one path. Redrawing after a removal is left to the caller, as the model does nothing about that when something is added either.

Tests should pin the three-by-two example for a middle, first and last row, checking `Index`, both links, the flat count and the counts on the columns, and repeat the middle case for a column. One case needs cells on a child header whose dimension is not `DataSelection`, since that is where a shortcut would fail. Others should cover a nested header returning false with nothing changed, a cell added twice, and a removed row appended again with a null `Next`. The comments on `Rows` and `Cells` also need a word, because the second calls the list every cell ever added, and that stops being true.

@@ -3,6 +3,8 @@
  * row and column headers, plus a flat list of cells. Each cell is also registered on its owning
  * row and column. BuildRow and BuildColumn create headers, and AddRow and AddColumn append them
  * with an index and links to their neighbours. AddCell expects the cell's owners to be set first.
+ * RemoveRow and RemoveColumn take a top-level header out again together with the cells under it,
+ * and RemoveCell takes out a single cell.
  * Walkers return every header breadth-first with its deepest level, or only the leaf headers, and
  * static helpers gather the cells reached under a header.
  */
@@ -23,6 +25,8 @@
         /// <summary>
         /// Holds only top-level row headers; nested headers are reached through each header's
         /// Children. The private setter keeps this list instance fixed for the object's lifetime.
+        /// Take a row out with RemoveRow and not through the list itself, so that indexes,
+        /// neighbour links and cells stay in step; the same goes for Columns and RemoveColumn.
         /// </summary>
         public List<HeaderInfo> Rows
         {
@@ -35,8 +39,9 @@
             private set;
         }
         /// <summary>
-        /// Flat list of every cell added through AddCell. It has a public setter, so Clear empties
-        /// whichever list is assigned at that moment.
+        /// Flat list of every cell added through AddCell and not taken out since. It has a public
+        /// setter, so Clear empties, and RemoveCell searches, whichever list is assigned at that
+        /// moment.
         /// </summary>
         public List<CellInfo> Cells
         {
@@ -101,6 +106,24 @@
         }
 
         /// <summary>
+        /// Takes a top-level column out together with every cell under it. Returns false, and
+        /// changes nothing, when the header is not in Columns; nested headers are not searched.
+        /// </summary>
+        public bool RemoveColumn(HeaderInfo column)
+        {
+            return RemoveHeaderInfo(column, Columns);
+        }
+
+        /// <summary>
+        /// Takes a top-level row out together with every cell under it. Returns false, and changes
+        /// nothing, when the header is not in Rows; nested headers are not searched.
+        /// </summary>
+        public bool RemoveRow(HeaderInfo row)
+        {
+            return RemoveHeaderInfo(row, Rows);
+        }
+
+        /// <summary>
         /// OwningColumn and OwningRow must be set before this call, because the cell is put into
         /// each owner's Cells list as well as the flat list. Adding the same cell twice duplicates
         /// it in all three lists.
@@ -119,6 +142,26 @@
             Cells.Add(cell);
         }
 
+        /// <summary>
+        /// Undoes one AddCell: takes one entry of the cell out of the flat list and out of each
+        /// owner's Cells list. The owners are cleaned even if the flat list no longer holds the
+        /// cell. The result tells whether the flat list held it. The cell keeps its OwningColumn
+        /// and OwningRow, so it can be added again.
+        /// </summary>
+        public bool RemoveCell(CellInfo cell)
+        {
+            bool removed = Cells.Remove(cell);
+            if (cell.OwningColumn != null)
+            {
+                cell.OwningColumn.Cells.Remove(cell);
+            }
+            if (cell.OwningRow != null)
+            {
+                cell.OwningRow.Cells.Remove(cell);
+            }
+            return removed;
+        }
+
 
 
         public void HideDimension(HeaderInfo headerInfo)
@@ -136,8 +179,61 @@
             collection.Add(header);
             if (idx > 0)
             {
-                header.Previous = collection[idx - 1];
-                collection[idx - 1].Next = header;
+                LinkHeaders(collection[idx - 1], header);
+            }
+        }
+
+        /// <summary>
+        /// Removes the header and the cells of its whole subtree, renumbers the headers after it
+        /// and links its two neighbours to each other. The removed header keeps its Children but
+        /// has no neighbours and no cells left, so its cells must be added again if it is reused.
+        /// </summary>
+        private bool RemoveHeaderInfo(HeaderInfo header, List<HeaderInfo> collection)
+        {
+            int idx = collection.IndexOf(header);
+            if (idx < 0)
+            {
+                return false;
+            }
+
+            // Every header of the subtree is visited, whatever its dimension type; GetAllCells
+            // would pass over the ones that are not DataSelection.
+            int maxLevel;
+            foreach (HeaderInfo nested in GetAllHeaders(new List<HeaderInfo> { header }, out maxLevel))
+            {
+                // RemoveCell changes nested.Cells, so walk a copy.
+                foreach (CellInfo cell in new List<CellInfo>(nested.Cells))
+                {
+                    RemoveCell(cell);
+                }
+            }
+
+            collection.RemoveAt(idx);
+            for (int i = idx; i < collection.Count; i++)
+            {
+                collection[i].Index = i;
+            }
+
+            LinkHeaders(
+                idx > 0 ? collection[idx - 1] : null,
+                idx < collection.Count ? collection[idx] : null);
+            header.Previous = null;
+            header.Next = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes two headers neighbours. Either side may be null at the end of a list.
+        /// </summary>
+        private static void LinkHeaders(HeaderInfo previous, HeaderInfo next)
+        {
+            if (next != null)
+            {
+                next.Previous = previous;
+            }
+            if (previous != null)
+            {
+                previous.Next = next;
             }
         }
 
